The Visual Basic output is checked by a single fixture, and that check is thin. The separator and default fallbacks, the skipping of clear and remove entries, the renaming of keys that are not identifiers, and the empty-configuration case are all tested only against C# output. A fault in any of these rules that showed up only in Visual Basic would pass the suite unnoticed. Every rule the generator applies should be checked in both languages. The Visual Basic fixture should also pin the defaults and setters as closely as the C# one does, so the two outputs are held to the same standard.

The test class drives `CodeGenerator.Generate` end to end. It writes a configuration file, generates text from it and checks the text for fragments. Five behaviours are exercised: the full C# class, the full Visual Basic class, the separator and default fallback rules, filtering to add entries only, and renaming keys that are not identifiers. A sixth test covers the bare class produced by an empty configuration. Only the second test uses `CodeGenerator.AvailableLanguage.VisualBasic`. Every other test passes `CSharp`.

The Visual Basic fixture is also noticeably weaker than its C# twin. It checks the namespace, the summary comment, the Port property and its getter, the Ids split, the Main property and two helper signatures. It never checks that the empty `verbose` value falls back to its default. It never checks the Name or Ids property declarations. It never checks that the Ids setter passes the same separator back to Save. The C# test checks all of these. So a Visual Basic regression in the default branch or in the array setter would pass today.

The generator almost certainly builds one language-neutral model and then renders it per language. The `Global.Microsoft.VisualBasic.ChrW(44)` spelling for a comma is what the standard code-model writer for Visual Basic produces for a char literal, so this is probably how it works. That makes it tempting to assume that a C# check covers both outputs. That assumption only holds as long as the generator never branches on language while building the model, and nothing in the tests enforces it. The fallbacks are exactly the kind of place where someone special-cases a language: an empty default becomes `default(int)`, `string.Empty` or `new int[0]`. These are expressions whose Visual Basic rendering looks quite different.

The most direct fix is to give every rule a Visual Basic counterpart and to strengthen the existing Visual Basic fixture. I considered turning each existing fact into a theory over the language enum. The expected fragments differ in nearly every token, though: brackets become parentheses, `static` becomes `Shared`, and the types are written differently. A theory would have to carry a pair of expected strings per row, or pick them through a lookup, and the failure messages would get harder to read. Separate Visual Basic tests beside their C# siblings keep each assertion literal and easy to compare by eye.

To keep the paired tests honest, the sections they generate from should be identical. Today the add-only and non-identifier tests build their XML inline inside the C# test. I move those two fragments into constants next to `Settings`, named `FilteredSections` and `NonIdentifierKeys`. Both languages then read from the same input, and a later change to one fixture cannot quietly leave the other behind. The C# tests keep every assertion they have now. Only the argument to `Generate` changes, from a literal to the constant with the same text.

For the fallback rules I add a second theory, `AppliesSeparatorAndDefaultRulesInVisualBasic`, with the same four settings as the C# theory. An empty separator should still fall back to ';'. In Visual Basic that is `Split(Global.Microsoft.VisualBasic.ChrW(59))`, following the same pattern as `ChrW(44)` for the comma in the existing fixture. The code-model writer renders `default(int)` as `CType(Nothing, Integer)`. The `string.Empty` field reference on the string type becomes `String.Empty`. A zero-length `int` array creation becomes `New Integer(-1) {}`, because Visual Basic declares arrays by upper bound. With the setting `<add key="ids" value="" type="int[]" default="" />`, the C# theory expects `return new int[0];`, and the new theory expects `Return New Integer(-1) {}` from the same input.

Pinning `New Integer(-1) {}` is the most useful of these. If the generator ever built the empty array from a literal size written into source text rather than from the model, Visual Basic would produce a one-element array while C# still produced an empty one. Only a Visual Basic assertion catches that.

In the full Visual Basic fixture I add checks for `Public Shared Property Name() As String` and `Public Shared Property Ids() As Integer()`. I also check that the empty `verbose` value returns `System.Convert.ToBoolean("true")`, the same default the C# test reads. On the setter side I check two calls. The Ids setter should call `MyAppConfiguration.Save("ids", value, Global.Microsoft.VisualBasic.ChrW(44))`, so the separator round-trips. The Port setter should call the plain `MyAppConfiguration.Save("port", value)`.

The C# test already states that array setters use the generic overload, but it never checks that scalar setters use the object overload. I add `MyAppConfiguration.Save("port", value);` there too, so both languages pin both Save paths. That assertion follows from the C# helper signature `Save(string propertyName, object propertyValue)` being emitted and from the setter's parameter being `value`.

The add-only test for Visual Basic expects `Public Shared Property Port() As String` and `Public Shared ReadOnly Property Main() As System.Configuration.ConnectionStringSettings`. The latter mirrors the read-only form in the existing fixture. It also expects no `Legacy` and no `Old`. Those two negative checks are language-independent text, so they carry over unchanged.

The non-identifier test for Visual Basic expects the same sanitized names, `Webpages_Version`, `Client_retry_count`, `Display_name` and `Main_Db`, in Visual Basic declarations. It also expects the accessors to look up the original keys with parentheses: `AppSettings("client.retry-count")` and `ConnectionStrings("Main.Db")`. Consider the key `client.retry-count` with type `int`. C# should yield `public static int Client_retry_count`, and Visual Basic should yield `Public Shared Property Client_retry_count() As Integer`. If sanitizing ever moved into a language-specific path, for example one that escaped reserved words differently, this pair would diverge and the new test would say so.

The empty-configuration case needs care in Visual Basic. The C# test relies on `DoesNotContain("public static")` and `DoesNotContain("private static")`. In Visual Basic the helpers appear both as `Private Shared Sub SaveAppSetting(` and as `Private Overloads Shared Sub Save(Of T)(`. A check for `Private Shared` alone would miss the overloaded helpers, since `Private Overloads Shared` does not contain that substring. So the new test rejects `Public Shared`, `Private Shared` and `Private Overloads Shared` separately. For the class itself I only check `Class MyAppConfiguration` and the namespace `Namespace MyApp.Configuration`. This avoids pinning the exact order of the `Partial`, `Public` and `NotInheritable` modifiers, which no current test establishes.

The file header comment says the cases cover C# and Visual Basic output. That is true only of one test, so I reword it to say that each rule is checked against both languages. The existing inline comment in the add-only test still describes what that test does, so it stays. The comment in the non-identifier test about colons, dots, hyphens and spaces becoming underscores also stays accurate. Nothing in the generator's callers changes: this is test code only, and the `Generate` helper keeps its signature and default namespace.

@@ -1,7 +1,8 @@
 /*
  * Tests the code generator end to end. Each case writes appSettings and connectionStrings sections
  * into a temporary .config file, generates source text from it and checks that text for expected
- * fragments. The cases cover C# and Visual Basic output and the separator and default fallbacks.
+ * fragments. Every rule is checked against both C# and Visual Basic output, including the
+ * separator and default fallbacks.
  * They also check that only add entries become properties, that keys which are not identifiers get
  * valid property names, and that an empty configuration gives a class with no members.
  */
@@ -25,6 +26,21 @@
 			"<add key=\"ids\" value=\"1,2\" type=\"int[]\" separator=\",\" />" +
 			"</appSettings>" +
 			"<connectionStrings><add name=\"main\" connectionString=\"Server=x\" /></connectionStrings>";
+
+		/// <summary>
+		/// clear and remove entries around a single add in each section. Only the adds may become
+		/// properties, in either language.
+		/// </summary>
+		private const string FilteredSections =
+			"<appSettings><clear /><remove key=\"legacy\" /><add key=\"port\" value=\"1\" /></appSettings>" +
+			"<connectionStrings><clear /><remove name=\"old\" /><add name=\"main\" connectionString=\"Server=x\" /></connectionStrings>";
+
+		/// <summary>
+		/// Keys with colons, dots, hyphens and spaces, which are identifiers in neither language
+		/// </summary>
+		private const string NonIdentifierKeys =
+			"<appSettings><add key=\"webpages:Version\" value=\"3\" /><add key=\"client.retry-count\" value=\"3\" type=\"int\" /><add key=\"display name\" value=\"x\" /></appSettings>" +
+			"<connectionStrings><add name=\"Main.Db\" connectionString=\"Server=x\" /></connectionStrings>";
 
 		/// <summary>
 		/// Write the sections into a temporary .config and generate its class
@@ -65,6 +81,8 @@
 			// Array setters save through the generic overload and pass the same separator that the
 			// getter splits on.
 			Assert.Contains("MyAppConfiguration.Save(\"ids\", value, ',');", code);
+			// Scalar setters save through the object overload.
+			Assert.Contains("MyAppConfiguration.Save(\"port\", value);", code);
 			Assert.Contains("public static System.Configuration.ConnectionStringSettings Main", code);
 			Assert.Contains("ConnectionStrings[\"main\"]", code);
 			// The conversion and save helpers are emitted as private static members of the
@@ -81,11 +99,19 @@
 			string code = Generate(Settings, CodeGenerator.AvailableLanguage.VisualBasic);
 			Assert.Contains("Namespace Demo.Configuration", code);
 			Assert.Contains("'''<summary>", code);
+			Assert.Contains("Public Shared Property Name() As String", code);
 			Assert.Contains("Public Shared Property Port() As Integer", code);
 			Assert.Contains("Return System.Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings(\"port\"))", code);
+			// The empty verbose value falls back to its default, as in C#.
+			Assert.Contains("Return System.Convert.ToBoolean(\"true\")", code);
+			Assert.Contains("Public Shared Property Ids() As Integer()", code);
 			// In Visual Basic the comma separator is written as ChrW(44), the character code of a
 			// comma.
 			Assert.Contains("ConvertArray(Of Integer)(System.Configuration.ConfigurationManager.AppSettings(\"ids\").Split(Global.Microsoft.VisualBasic.ChrW(44)))", code);
+			// The array setter passes the same separator back to Save, and the scalar setter uses
+			// the object overload.
+			Assert.Contains("MyAppConfiguration.Save(\"ids\", value, Global.Microsoft.VisualBasic.ChrW(44))", code);
+			Assert.Contains("MyAppConfiguration.Save(\"port\", value)", code);
 			Assert.Contains("Public Shared ReadOnly Property Main() As System.Configuration.ConnectionStringSettings", code);
 			Assert.Contains("Private Overloads Shared Sub Save(Of T)(", code);
 			Assert.Contains("Private Shared Sub SaveAppSetting(", code);
@@ -106,15 +132,27 @@
 			Assert.Contains(expected, code);
 		}
 
+		/// <summary>
+		/// The same rules in Visual Basic: ';' is written as ChrW(59), default(int) as
+		/// CType(Nothing, Integer) and an empty array by its upper bound of -1.
+		/// </summary>
+		[Theory]
+		[InlineData("<add key=\"ids\" value=\"1\" type=\"int[]\" separator=\"\" />", "AppSettings(\"ids\").Split(Global.Microsoft.VisualBasic.ChrW(59))")]
+		[InlineData("<add key=\"port\" value=\"\" type=\"int\" default=\"\" />", "Return CType(Nothing, Integer)")]
+		[InlineData("<add key=\"name\" value=\"\" default=\"\" />", "Return String.Empty")]
+		[InlineData("<add key=\"ids\" value=\"\" type=\"int[]\" default=\"\" />", "Return New Integer(-1) {}")]
+		public void AppliesSeparatorAndDefaultRulesInVisualBasic(string setting, string expected)
+		{
+			string code = Generate("<appSettings>" + setting + "</appSettings>", CodeGenerator.AvailableLanguage.VisualBasic);
+			Assert.Contains(expected, code);
+		}
+
 		[Fact]
 		public void OnlyAddEntriesBecomeProperties()
 		{
 			// clear and remove elements are skipped, so the removed keys legacy and old must not
 			// show up as property names.
-			string code = Generate(
-				"<appSettings><clear /><remove key=\"legacy\" /><add key=\"port\" value=\"1\" /></appSettings>" +
-				"<connectionStrings><clear /><remove name=\"old\" /><add name=\"main\" connectionString=\"Server=x\" /></connectionStrings>",
-				CodeGenerator.AvailableLanguage.CSharp);
+			string code = Generate(FilteredSections, CodeGenerator.AvailableLanguage.CSharp);
 			Assert.Contains("public static string Port", code);
 			Assert.Contains("public static System.Configuration.ConnectionStringSettings Main", code);
 			Assert.DoesNotContain("Legacy", code);
@@ -122,21 +160,42 @@
 		}
 
 		[Fact]
+		public void OnlyAddEntriesBecomePropertiesInVisualBasic()
+		{
+			string code = Generate(FilteredSections, CodeGenerator.AvailableLanguage.VisualBasic);
+			Assert.Contains("Public Shared Property Port() As String", code);
+			Assert.Contains("Public Shared ReadOnly Property Main() As System.Configuration.ConnectionStringSettings", code);
+			Assert.DoesNotContain("Legacy", code);
+			Assert.DoesNotContain("Old", code);
+		}
+
+		[Fact]
 		public void KeysThatAreNotIdentifiersGiveValidPropertyNames()
 		{
 			// Colons, dots, hyphens and spaces become underscores and the first letter is
 			// upper-cased, so client.retry-count gives Client_retry_count. The accessor still
 			// looks up the original key.
-			string code = Generate(
-				"<appSettings><add key=\"webpages:Version\" value=\"3\" /><add key=\"client.retry-count\" value=\"3\" type=\"int\" /><add key=\"display name\" value=\"x\" /></appSettings>" +
-				"<connectionStrings><add name=\"Main.Db\" connectionString=\"Server=x\" /></connectionStrings>",
-				CodeGenerator.AvailableLanguage.CSharp);
+			string code = Generate(NonIdentifierKeys, CodeGenerator.AvailableLanguage.CSharp);
 			Assert.Contains("public static string Webpages_Version", code);
 			Assert.Contains("public static int Client_retry_count", code);
 			Assert.Contains("AppSettings[\"client.retry-count\"]", code);
 			Assert.Contains("public static string Display_name", code);
 			Assert.Contains("public static System.Configuration.ConnectionStringSettings Main_Db", code);
 			Assert.Contains("ConnectionStrings[\"Main.Db\"]", code);
+		}
+
+		[Fact]
+		public void KeysThatAreNotIdentifiersGiveValidPropertyNamesInVisualBasic()
+		{
+			// The names are sanitized the same way as in C#, and the accessors still look up the
+			// original keys.
+			string code = Generate(NonIdentifierKeys, CodeGenerator.AvailableLanguage.VisualBasic);
+			Assert.Contains("Public Shared Property Webpages_Version() As String", code);
+			Assert.Contains("Public Shared Property Client_retry_count() As Integer", code);
+			Assert.Contains("AppSettings(\"client.retry-count\")", code);
+			Assert.Contains("Public Shared Property Display_name() As String", code);
+			Assert.Contains("Public Shared ReadOnly Property Main_Db() As System.Configuration.ConnectionStringSettings", code);
+			Assert.Contains("ConnectionStrings(\"Main.Db\")", code);
 		}
 
 		[Fact]
@@ -151,5 +210,18 @@
 			Assert.DoesNotContain("public static", code);
 			Assert.DoesNotContain("private static", code);
 		}
+
+		[Fact]
+		public void EmptyConfigGivesBareClassInApplicationNamespaceInVisualBasic()
+		{
+			// The overloaded Save helpers are declared Private Overloads Shared, so they are
+			// checked separately from the other private members.
+			string code = Generate(string.Empty, CodeGenerator.AvailableLanguage.VisualBasic, string.Empty);
+			Assert.Contains("Namespace MyApp.Configuration", code);
+			Assert.Contains("Class MyAppConfiguration", code);
+			Assert.DoesNotContain("Public Shared", code);
+			Assert.DoesNotContain("Private Shared", code);
+			Assert.DoesNotContain("Private Overloads Shared", code);
+		}
 	}
 }
